A url treats whatever query string its base address already carries as plain text. A parameter can only be appended, so giving a new key to an address that already has one leaves both in the full url, and which one counts is up to the server. If the address ends in a `#` fragment, the parameters land behind it and are never sent.

We need a way to set a parameter by name: replaced where it first stands, in the base address or among the added ones, further copies dropped, appended if absent. Any fragment must stay last in the full url. Plain adding must keep appending.

The class models an address as a base string plus a list of name and value pairs, and the only mutation offered for the pairs is AddParameter, which appends to m_parameters unconditionally. Nothing in it looks at the base string for a parameter of the same name. An address that comes from configuration with its query string already in place is therefore opaque: the class can put things after it but cannot change what it says.

This matters because of how urls are used in the program. The tile overlay code copies a url by passing its GetFullUrl result to the constructor and then calls AddParameter with the API key. After such a copy, every parameter that was once in the list is part of the base string. So looking only at m_parameters for an existing name would miss exactly the case that is most likely to occur, and whatever I add has to understand the query string in the base address as well.

The second weakness is in GetFullUrl. It seeds the StringBuilder with the whole base address and appends the parameters behind it. If the address ends in a fragment, the parameters become part of the fragment, which an HTTP client does not send to the server. The separator choice is affected too, since it searches the whole base string for a question mark and will accept one that stands inside the fragment.

Take the base address "tiles?key=old&layer=roads#top" and a new value for key. Today the only route is AddParameter("key", "new"). The base contains a question mark, so the separator is an ampersand and the full url is "tiles?key=old&layer=roads#top&key=new". The server sees only the old key. With SetParameter("key", "new") the base address itself becomes "tiles?key=new&layer=roads#top", and that is also the full url when nothing else has been added.

AddParameter on the same address also gets a better answer: "tiles?key=old&layer=roads&key=new#top". It still holds two keys, because adding means adding, but both now reach the server. A second input shows the separator problem: "map#a?b" with the parameter map set to "a b" gives "map#a?b&map=a%20b" today. Once the fragment is cut off before the separator is chosen, it gives "map?map=a%20b#a?b".

For the fragment I take it off at the start of the appending work and put it back just before the string is returned. Reassigning baseUrl to the shortened text means the existing separator line and the EndsWith checks work on the right string without being touched. The early return above still hands back the base address as it is, fragment included, so an address without added parameters reads exactly as before.

I consider making AddParameter itself replace an existing entry, which would help the tile code at once. I decide against it. Repeated names are legitimate in query strings, callers rely on the method appending, and the name says so. A separate SetParameter leaves that contract alone, and I only state in the AddParameter comment that it appends even when the name exists. Whether the tile overlay should move to the new method is a decision for that code; until it does, its result for an address without a fragment is unchanged.

Another possibility is to parse the query string into m_parameters when the url is constructed. That would make everything uniform, but BaseUrl would no longer return what was put in, and the pairs would be re-encoded on the way out, so "a+b" or a lower-case escape could come back differently. It would alter every url, not just those where somebody asks for a replacement. The class is also marked Serializable, so I prefer to add no field and to work out the pieces from the base string when they are needed.

The simplest implementation of setting would be to remove all entries of the name and append the new one. The class comment explains why that is a poor choice: two urls are equal when their full urls are equal, and the map's url collection uses that to find an address it holds. Setting key to the value it already has in "tiles?key=a&layer=b" would produce "tiles?layer=b&key=a", an unequal url with the same meaning. Replacing in place keeps the order, and here the result is the same text again.

ReplaceInBaseUrl does this for the base address. It limits the search to the text before the fragment, splits the query on ampersands, copies every part with another name verbatim, writes the new pair at the first match and drops later matches. It assigns m_baseUrl only when something matched. Empty parts such as a trailing ampersand survive because they are copied like any other. The parameter that is set is freshly encoded, so an existing value written with unusual escapes can change its spelling even if it means the same.

In SetParameter the base address has precedence. When it holds the name, all added entries of that name go away, so exactly one remains. When it does not, the first matching index in the list is noted, the matches are removed and the new pair is inserted at that index. The index stays valid because nothing before the first match can be removed. With no match the pair goes to the end, which is what AddParameter would do. The list object itself is kept, so a caller holding Parameters keeps seeing the current entries.

Names in the base address are encoded, so they are decoded before comparison, with a plus sign read as a space as is customary in query strings. A part without an equals sign, such as "debug", counts as a parameter of that name. The comparison is case-sensitive. Some map services ignore case in parameter names, but others do not, and a general address class should not merge "Key" and "key" on a guess.

The encoding of one pair is now needed both in the loop of GetFullUrl and in the replacement, so it moves to a small helper with the same escaping and the same treatment of null as empty text. The comments on BaseUrl and Parameters need a word as well: the former may carry its own query string and can be rewritten by SetParameter, and the latter lists only what was added. Since the class is partial, I still have to check that its other part has no members with the names I introduce.

Tests should pin the results above: replacement in the base address with the neighbouring parameter and the fragment intact, and adding to an address with a fragment, including one with a question mark inside it. Beyond that they should cover a name present twice in the base and once in the list, which must end up once; replacement in the middle of the added list, which must keep its place; a name that is absent; an encoded name such as "a%20b" in the address; and a url set to its present value, which should equal an untouched one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A server address an overlay draws from: a base address plus optional query parameters.
     /// Two urls are equal when their full urls are equal, which is how the map's url collection
-    /// finds an address it already holds.
+    /// finds an address it already holds. The base address may have a query string and a fragment
+    /// of its own; the fragment always ends the full url.
     /// </summary>
     [Serializable]
     public partial class Url : IEquatable<Url>
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The address without the added parameters.
+        /// The address without the added parameters. <see cref="SetParameter"/> rewrites it when
+        /// its own query string holds the parameter that is set.
         /// </summary>
         public string BaseUrl
         {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// The query parameters appended to the base address, in order.
+        /// The query parameters appended to the base address, in order. Parameters in the base
+        /// address's own query string are not listed.
         /// </summary>
         public List<KeyValuePair<string, string>> Parameters
         {
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Adds a query parameter.
+        /// Adds a query parameter, even if there is already one of that name.
         /// </summary>
         public void AddParameter(string name, string value)
         {
@@ -56,7 +59,25 @@
         }
 
         /// <summary>
-        /// The base address with the parameters appended as an url-encoded query string.
+        /// Gives a query parameter a value. The first parameter of that name, in the base address
+        /// or among the added ones, is replaced where it stands and any others are dropped; if
+        /// there is none, the parameter is added. Names are case-sensitive.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+            bool inBaseUrl = ReplaceInBaseUrl(parameter);
+            int index = m_parameters.FindIndex(p => p.Key == name);
+            m_parameters.RemoveAll(p => p.Key == name);
+            if (!inBaseUrl)
+            {
+                m_parameters.Insert(index < 0 ? m_parameters.Count : index, parameter);
+            }
+        }
+
+        /// <summary>
+        /// The base address with the parameters appended as an url-encoded query string, in front
+        /// of the fragment if the base address has one.
         /// </summary>
         public string GetFullUrl()
         {
@@ -65,6 +86,8 @@
             {
                 return baseUrl;
             }
+            string fragment = GetFragment(baseUrl);
+            baseUrl = baseUrl.Substring(0, baseUrl.Length - fragment.Length);
             StringBuilder sb = new StringBuilder(baseUrl);
             char separator = baseUrl.IndexOf('?') < 0 ? '?' : '&';
             if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
@@ -77,11 +100,10 @@
                 {
                     sb.Append(separator);
                 }
-                sb.Append(Uri.EscapeDataString(p.Key ?? string.Empty));
-                sb.Append('=');
-                sb.Append(Uri.EscapeDataString(p.Value ?? string.Empty));
+                sb.Append(FormatParameter(p));
                 separator = '&';
             }
+            sb.Append(fragment);
             return sb.ToString();
         }
 
@@ -139,6 +161,68 @@
         public static bool operator !=(Url a, Url b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Replaces the first parameter of the same name in the base address's query string and
+        /// drops any others. Returns false, changing nothing, when there is none.
+        /// </summary>
+        private bool ReplaceInBaseUrl(KeyValuePair<string, string> parameter)
+        {
+            string baseUrl = m_baseUrl ?? string.Empty;
+            string fragment = GetFragment(baseUrl);
+            int queryEnd = baseUrl.Length - fragment.Length;
+            int queryStart = baseUrl.IndexOf('?', 0, queryEnd) + 1;
+            if (queryStart == 0)
+            {
+                return false;
+            }
+            bool found = false;
+            List<string> parts = new List<string>();
+            foreach (string part in baseUrl.Substring(queryStart, queryEnd - queryStart).Split('&'))
+            {
+                if (GetParameterName(part) != parameter.Key)
+                {
+                    parts.Add(part);
+                }
+                else if (!found)
+                {
+                    parts.Add(FormatParameter(parameter));
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                m_baseUrl = baseUrl.Substring(0, queryStart) + string.Join("&", parts.ToArray()) + fragment;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The fragment of an address including its '#', or an empty string.
+        /// </summary>
+        private static string GetFragment(string address)
+        {
+            int start = address.IndexOf('#');
+            return start < 0 ? string.Empty : address.Substring(start);
+        }
+
+        /// <summary>
+        /// The decoded name in one "name=value" part of a query string.
+        /// </summary>
+        private static string GetParameterName(string part)
+        {
+            int end = part.IndexOf('=');
+            string name = end < 0 ? part : part.Substring(0, end);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// The parameter as an url-encoded "name=value" part of a query string.
+        /// </summary>
+        private static string FormatParameter(KeyValuePair<string, string> p)
+        {
+            return Uri.EscapeDataString(p.Key ?? string.Empty) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty);
         }
     }
 }
